When a MIDI stream is cut off part-way, nothing in it can put an end to what it has already started. Notes whose release never arrives go on sounding, a held sustain or sostenuto pedal keeps even released notes ringing, and a half-received message waits to swallow the first data bytes of whatever comes next.

Let a caller stop a stream cleanly at any byte: every key and pedal it has left down is let go, any unfinished message is forgotten, and the next message has to begin with its own status byte. Ordinary playback, and what the byte watcher sees, must stay as they are.

The stream turns bytes into whole messages and hands each one to the synthesizer once its last data byte is in. After that hand-over it keeps nothing of the message except the status, which stays in force as running status for channel messages. It therefore has no idea which notes it has started, and a caller that stops feeding it has no way to ask.

That matters because a MIDI note lasts until something ends it. Take 0x90, 0x3C, 0x64: the third byte completes the message and the synthesizer receives 0x643C90, a note on. If the music stops there, the matching release never comes. Nothing the class offers today closes that gap, so the caller would have to decode the bytes itself to find out what is still down, which is the very work this class exists to do.

Pedals make it worse. After 0xB2, 0x40, 0x7F the synthesizer has 0x7F40B2, sustain down on the third channel, and every later note on that channel can keep ringing after its key comes up. Ending the notes alone is not enough; the pedal has to come up too. Controller 0x42, sostenuto, holds notes in a similar way, so I treat the two alike.

The stream is the right place to remember this, since it is the one point where every channel message exists in assembled form, with running status already resolved. I note each message right after it is played, from the packed value. The channel is in the low four bits, the key or controller number in the second byte, and the velocity or controller value in the third. A system message that carries data passes the same point, but its upper nibble is 0xF0, which matches none of the cases, so it leaves no trace.

For storage I use one UInt128 per channel for keys and another for pedals. A data byte is always below 0x80, so 128 bits cover every possible number exactly, and walking the set bits by trailing zero count visits only what is really down. A list of sounding notes would need searching on every release and could collect duplicates when a key is struck twice. With one bit per key, a second strike changes nothing and one release clears it. I take it that a synthesizer ends a repeated key on a single release; an implementation that stacks them would still have to be checked.

A simpler route is to send an all-notes-off controller on all sixteen channels. I prefer not to: it relies on the synthesizer honouring channel mode messages, it does not by itself lift a pedal, and it sends traffic to channels the stream never used. Plain releases and controller values are the most basic things a synthesizer has to understand, so they are the safer choice.

The same caution decides what I leave out of the tracking. If the music itself sends all notes off, I do not clear the keys. The worst result is a release for a key that is already up, which ought to be harmless, whereas forgetting a key that the synthesizer is still holding leaves a stuck note. For the same reason any non-zero pedal value counts as down, even one below the usual halfway threshold. A note on with velocity zero counts as a release, as the MIDI convention has it.

The new method, Silence, first sets the status to zero and leaves system exclusive mode. With no status in force, data bytes are dropped, and the next status byte sets up the count and the packed message afresh, so those fields need no reset of their own. Suppose 0x91, 0x40 has arrived and the stream is then cut off. Today a following 0x50 completes the message and plays 0x504091. After Silence that 0x50 belongs to nothing and is ignored.

Cancelling running status is a deliberate cost. A caller that silences the stream and then carries on under the old running status loses data bytes until the next status byte. Keeping the status would be worse, because after a cut in the middle of a message the first leftover data byte would be read as a key number and everything behind it would be off by one. The documentation says plainly that the next message must bring its own status. If the cut falls inside a system exclusive message and its tail is still fed in afterwards, how the synthesizer takes the closing 0xF7 is something to check.

Within each channel the pedals go up before the keys, so a key that comes up ends its note at once rather than handing it to a pedal that is about to lift. For the two examples above, Silence plays 0x403C80, a release of key 0x3C with the neutral velocity 0x40, and 0x0040B2, sustain at zero. Each bit is cleared as its message goes out, so a second call in a row plays nothing, and neither does a call on a stream that has left nothing down.

The watcher in ByteSent is described as seeing every byte the stream receives. The messages from Silence are made up here and never received, so I keep them out of it and say so in its summary. Feeding them back through Add would be shorter, but it would show the watcher bytes that nobody sent and would leave a running status behind. The port hands its bytes straight to Add, and that path plays the same messages in the same order as before; giving the port its own way to reach Silence is a separate step.

Tests should pin down the two exact messages above, a key already released by 0x80 or by zero velocity producing nothing, a key started under running status being let go, and sostenuto being lifted. They should also cover the pedal coming before the keys on one channel, a half message being forgotten, a second call staying quiet, and the watcher seeing only the bytes passed to Add.

@@ -2,7 +2,8 @@
 
 /// <summary>Assembles the bytes of a standard MIDI stream into messages, for a digital MIDI voice.</summary>
 /// <remarks>Running status, system exclusive, and real-time bytes are all handled here, so a synthesizer only
-/// ever sees whole messages.</remarks>
+/// ever sees whole messages. The stream also remembers which keys and pedals those messages have left down, so
+/// that <see cref="Silence"/> can let go of them when the stream is cut off part-way.</remarks>
 public sealed class MidiStream(IMidiSynth synth)
 {
     /// <summary>
@@ -11,6 +12,9 @@
     /// </summary>
     private readonly List<byte> _sysex = [];
 
+    /// <summary>
+    /// The status that data bytes belong to, or zero when there is none and they are dropped.
+    /// </summary>
     private int _status;
     /// <summary>
     /// The data bytes the current status takes, and how many have arrived.
@@ -23,8 +27,17 @@
     private uint _message;
     private bool _inSysex;
 
+    /// <summary>
+    /// The keys each channel has down, one bit for each key number.
+    /// </summary>
+    private readonly UInt128[] _keys = new UInt128[16];
+    /// <summary>
+    /// The pedals each channel has down, one bit for each controller number.
+    /// </summary>
+    private readonly UInt128[] _pedals = new UInt128[16];
+
     /// <summary>Watches every byte this stream receives, in order — channel messages, system exclusive and
-    /// all.</summary>
+    /// all. What <see cref="Silence"/> plays was never received, so it is not seen here.</summary>
     public Action<byte>? ByteSent { get; set; }
 
     /// <summary>Feeds one more byte of the stream.</summary>
@@ -100,6 +113,7 @@
             return;
 
         synth.PlayShortMessage(_message);
+        Track(_message);
 
         // Running status keeps the last *channel* message in force; a system status cancels it, but its data (a
         // song position, say) is never a second message.
@@ -110,4 +124,60 @@
         // a system message the status is zero, so it is dropped instead.
         _message = (uint)_status;
     }
+
+    /// <summary>Cuts the stream off: lets go of every key and pedal it has left down, and forgets any message
+    /// that is still incomplete.</summary>
+    /// <remarks>Running status is cancelled too, so the next message must begin with its own status byte.</remarks>
+    public void Silence()
+    {
+        _status = 0;
+        _inSysex = false;
+
+        for (int channel = 0; channel < 16; channel++)
+        {
+            // The pedals go up first, so that each key ends its note at once as it comes up.
+            Release(_pedals, channel, 0x0000B0);
+            Release(_keys, channel, 0x400080);
+        }
+    }
+
+    /// <summary>Notes what a message that has just been played does to the keys and pedals.</summary>
+    /// <remarks>Messages that silence a whole channel are not followed: letting go of a key twice is harmless,
+    /// while forgetting one that still sounds is not.</remarks>
+    private void Track(uint message)
+    {
+        int channel = (int)(message & 0x0F);
+        int number = (int)(message >> 8 & 0x7F);
+        bool down = message >> 16 != 0;
+        switch (message & 0xF0)
+        {
+            case 0x80:
+                Mark(_keys, channel, number, false);
+                break;
+            case 0x90:
+                // A note on with no velocity is a note off.
+                Mark(_keys, channel, number, down);
+                break;
+            case 0xB0 when number is 0x40 or 0x42:   // Sustain and sostenuto.
+                Mark(_pedals, channel, number, down);
+                break;
+        }
+    }
+
+    private static void Mark(UInt128[] held, int channel, int number, bool down)
+    {
+        UInt128 bit = UInt128.One << number;
+        held[channel] = down ? held[channel] | bit : held[channel] & ~bit;
+    }
+
+    /// <summary>Plays the message once for each number the channel holds, and leaves it holding none.</summary>
+    private void Release(UInt128[] held, int channel, uint message)
+    {
+        while (held[channel] != UInt128.Zero)
+        {
+            int number = (int)UInt128.TrailingZeroCount(held[channel]);
+            Mark(held, channel, number, false);
+            synth.PlayShortMessage(message | (uint)channel | (uint)number << 8);
+        }
+    }
 }
